The push notification component only pretends to do its job. Asking for permission writes a local flag and logs a line, but no system prompt ever appears on a device. Opening the settings page only logs. Reporting that a notification was opened does nothing at all. The native iOS hooks for the prompt and the settings page are already declared but never called. On an iOS device, the prompt and settings actions should really reach the system. Each opened notification should reach analytics, so that opens can be set against accepted prompts. Editor and test behaviour must stay as it is.

Three public entry points in this class look like they do something but do very little. PromptForPushNotifications logs "prompting for push notifications" and sets TOKEN_COLLECTED_TAG to 1 in PlayerPrefs. OpenSettings logs "opening settings" and stops. TrackPushNotificationOpenRate has an empty body. The DllImport declarations for RegisterForNotifications and OpenIOSSettings sit at the top of the class and nothing calls them. So on an iPhone, the permissions popup hands over to PromptForPushNotifications, the key flips to 1, and the next Update sends "push_accepted", but the user never saw a system dialog. The analytics event therefore records a prompt that did not happen, and the app never becomes eligible for notifications.

The fix for the prompt is to call RegisterForNotifications from PromptForPushNotifications. The call has to sit behind UNITY_IOS && !UNITY_EDITOR. An __Internal entry point only exists in the linked iOS player. In the editor, in tests, or on another platform, the call would throw EntryPointNotFoundException. The ServicesTests check expects the log line and IsPushAccepted() to be true right after the prompt, and that must keep holding in the editor. Under the guard, the editor build compiles the call away, so the log line and the PlayerPrefs write stay exactly as they are.

I keep writing TOKEN_COLLECTED_TAG after the native call and keep the Update polling untouched. The existing comment on the tag already says the plugin cannot tell us whether the user agreed, so the key still means "the prompt was launched". The native side gives no callback, so there is no better signal to wait for. I considered sending push_accepted directly from the prompt instead of waiting for Update. That would change when the event fires and what the file documents, and this task does not ask for it. The header comment does need to say that the prompt now reaches the native plugin on device.

OpenSettings gets the same treatment: the log stays, and OpenIOSSettings is called under the same guard. I considered falling back to Application.OpenURL on other platforms. The only settings hook the file has is the iOS one, though, and guessing a URL scheme for Android would be a new behaviour with no support elsewhere in the file. Outside an iOS device, OpenSettings stays a log-only call as it is now.

TrackPushNotificationOpenRate is the bigger part. The name and the string parameter suggest the caller hands over the notification payload when the app is opened from a push. An "open rate" only means something against a baseline. The accepted side already goes to analytics as push_accepted plus date_push_accepted. The open side should therefore send its own event and keep a per-install running count that analytics can aggregate. I store that count in PlayerPrefs under a new private key, PUSH_OPENED_COUNT_TAG, next to TOKEN_COLLECTED_TAG and in the same style. Each call reads it with a default of 0, adds one, writes it back, and sends a "push_opened" event whose properties carry open_count. A people property date_last_push_opened is set from System.DateTime.Now, which mirrors how TrackPushAccepted sets date_push_accepted. Like that one, it is local time rather than UTC.

The payload goes into the properties as push_data only when it is neither null nor empty. A launch path that calls this without a payload then sends a clean event instead of an empty string property. I do not parse the payload. Its format is decided on the native side and by whoever sends the push, and passing it through untouched keeps this class from depending on that. The service list stays an empty List of HighlightsAnalytics.AnalyticsServices, as in TrackPushAccepted. So the routing decision stays wherever HighlightsAnalytics makes it today.

Here are two concrete calls on a fresh install. TrackPushNotificationOpenRate with a payload string such as {"campaign":"spring"} today does nothing, and the stored count does not exist. With the new lines, PUSH_OPENED_COUNT_TAG becomes 1, and push_opened goes out with open_count 1 and push_data set to that string. A second call with null gives a count of 2 and push_opened with open_count 2 and no push_data, and date_last_push_opened is overwritten both times. PromptForPushNotifications in the editor logs, sets the key to 1, and on the next Update sends push_accepted, as it does today. On an iOS device it now also shows the system dialog before the key is written.

Some edge cases. The open count is per install, like the accepted flag. A reinstall clears PlayerPrefs and starts over at 1, which matches how push_accepted behaves. HighlightsAnalytics.GetInstance() is used without a null check, as TrackPushAccepted already does. It is probably created alongside this component on the splash scene's managers object, but that still has to be checked for launch paths that open from a notification very early. TrackPushNotificationOpenRate is an instance method, so a caller reaches it through GetInstance() just as the popup reaches PromptForPushNotifications. Nothing about its signature changes, so any existing caller keeps compiling.

Nothing else in the file needs to change. Awake, Update, IsPushAccepted and TrackPushAccepted keep their behaviour, and the comments inside them stay true. The only comment that becomes incomplete is the file header. It currently describes the prompt as writing a key and nothing more, and says nothing about settings or open tracking. I rewrite it so it names the native prompt on device, the settings page, and the open event with its running count.

A test should pin down three things. After PromptForPushNotifications in the editor, the existing assertion still holds: the log line appears and IsPushAccepted() is true. Two calls to TrackPushNotificationOpenRate leave PlayerPrefs holding 2 under the open count key. Each call tracks a push_opened event with the matching open_count, and push_data is present only when a non-empty payload was given. OpenSettings in the editor must still only log and must not throw. The native calls themselves can only be exercised on a device build.

@@ -1,9 +1,11 @@
 /*
  * Records, once per install, that the push prompt was shown, and reports it to analytics. The
  * first instance to wake becomes shared, survives scene loads and loads its flag from PlayerPrefs.
- * PromptForPushNotifications writes the same PlayerPrefs key. Update polls that key through
- * IsPushAccepted until it reads 1, then sends a "push_accepted" event and a date property through
- * HighlightsAnalytics.
+ * PromptForPushNotifications shows the native iOS permission prompt on device and writes the same
+ * PlayerPrefs key. Update polls that key through IsPushAccepted until it reads 1, then sends a
+ * "push_accepted" event and a date property through HighlightsAnalytics. OpenSettings opens the
+ * app's iOS settings page on device. TrackPushNotificationOpenRate reports every opened
+ * notification as a "push_opened" event carrying a running per-install open count.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -28,6 +30,8 @@
         private int isTokenRegistered;
         //we don't know if it worked in the native plugins, so we just track if the push popup was launched
         private string TOKEN_COLLECTED_TAG = "TOKEN_COLLECTED_TAG";
+        //number of notifications opened on this install, sent along with every open event
+        private string PUSH_OPENED_COUNT_TAG = "PUSH_OPENED_COUNT_TAG";
 
         void Awake()
         {
@@ -63,6 +67,11 @@
         public void PromptForPushNotifications()
         {
             HighlightsUtils.Log("prompting for push notifications");
+#if UNITY_IOS && !UNITY_EDITOR
+            // The plugin shows the system prompt but reports no answer back, so the key below
+            // still only records that the prompt was launched.
+            RegisterForNotifications();
+#endif
             // Only the key is written here; the analytics event follows on the next Update in
             // which the flag still holds 0.
             PlayerPrefs.SetInt(TOKEN_COLLECTED_TAG, 1);
@@ -71,6 +80,9 @@
         public void OpenSettings()
         {
             HighlightsUtils.Log("opening settings");
+#if UNITY_IOS && !UNITY_EDITOR
+            OpenIOSSettings();
+#endif
         }
 
         public bool IsPushAccepted()
@@ -80,7 +92,19 @@
 
         public void TrackPushNotificationOpenRate(string pushData)
         {
+            int openCount = PlayerPrefs.GetInt(PUSH_OPENED_COUNT_TAG, 0) + 1;
+            PlayerPrefs.SetInt(PUSH_OPENED_COUNT_TAG, openCount);
 
+            Value properties = new Value();
+            properties["open_count"] = openCount;
+            // The payload is passed through as is; an open without one sends no push_data.
+            if (!string.IsNullOrEmpty(pushData))
+            {
+                properties["push_data"] = pushData;
+            }
+            HighlightsAnalytics.GetInstance().TrackEventWithProperties("push_opened", properties, new List<HighlightsAnalytics.AnalyticsServices>());
+            // DateTime.Now gives local time, not UTC, as for date_push_accepted.
+            HighlightsAnalytics.GetInstance().RegisterPeoplePropertyWithDateTime("date_last_push_opened", System.DateTime.Now);
         }
 
         private void TrackPushAccepted()
